The track spacing dialog mishandles the spacing its caller gives it. The value never appears in the text box, so the user cannot see or adjust the current spacing. Pressing OK with an empty box also overwrites the spacing with -1, and the caller reads that back even when the user then cancels. The dialog should open showing the spacing it was given, and OK on an untouched value should return it without rounding. Only an entry accepted with OK should replace it. Leaving the dialog any other way must keep the spacing unchanged.

TrackSpacing is meant to be a round trip: the caller sets a spacing, shows the form, and reads the spacing back. The setter copies value.TargetValue into _trackSpacingValue and keeps the object in _trackSpacing, and that is all it does. Nothing in it touches _trackSpacingTextBox, so the number the caller supplies never reaches the screen, and the user is asked for a spacing without being told the current one.

The second fault is in the OK path. OkButtonClick calls ReadValues, which writes straight into _trackSpacingValue, the same field the setter fills and the getter builds its VariableNumber from. When the text is empty, ReadValues stores -1 there. The negative number is only a signal that makes OkButtonClick ask whether to go on without a value, but by the time the question appears the caller's spacing is already gone.

Take a caller that sets 30.48 and a user who empties the box and presses OK. Under the present lines _trackSpacingValue becomes -1 and the message box opens. If the user picks Cancel there and then cancels the dialog, TrackSpacing is built from -1. Picking OK in the message box closes the dialog with Cancel and leaves the same -1 behind. With the new lines the -1 lives only in the local variable entry, so 30.48 is still in the field on both routes.

The root cause is that one field serves both as the spacing the dialog holds and as scratch space for whatever was just read. I separate the two: ReadEntry returns the number and stores nothing, OkButtonClick judges that local number, and the field is written only in the branch that sets DialogResult to OK. I give the -1 a name, NoEntry, because it is now purely a return value meaning that the box is empty.

An alternative is to leave ReadValues as it is, remember the old number, and put it back on each route that does not end in OK. That needs a restore for the confirmed message box and for the declined one, and one forgotten route brings the fault back. Not writing the field until the entry is accepted needs no restoring at all.

For the display, the setter calls a small ShowTrackSpacing method after storing the value. Doing it in the setter fits the order the header describes, where the property is set before the form is shown, and it also covers a dialog that is given a new spacing before being shown again. I assign Text rather than Value because the entry is read back from Text, so both directions use the same property. How the Xceed control reformats text assigned to it still has to be checked in the running form.

Showing the value brings in a rounding risk that the present code does not have. The box works with a limited number of decimals, while a spacing converted from another unit can easily carry more. If OK simply stored the displayed number, opening the dialog and confirming it unchanged would shave digits off the spacing every time. AcceptEntry therefore compares the entry with the number the held spacing is shown as, and leaves the field alone when they match.

Suppose the box is set for four decimals and the caller passes 12.3456789. FormatSpacing gives 12.3457 for the box. If the user presses OK without typing, the entry is 12.3457, it equals the parsed form of the shown text, and the field stays at 12.3456789. If the user types 15, the comparison fails and the field becomes 15. Today 15 is stored as well, but the user never sees the starting number.

I compare numbers instead of remembering the exact string that was placed in the box. The control may well present the same number differently, for instance with group separators or without trailing zeros, and a string comparison would then take an untouched value for a new one. The small cost is that typing exactly the rounded number keeps the unrounded one, so a held spacing that displays as zero cannot be replaced by typing zero. At that scale the difference is below what the box can show, and I accept it.

The format takes its precision from _trackSpacingTextBox.Decimals, so the number of places is not written down a second time and cannot drift from the control's own setting. I use the fixed-point format because it adds no group separators to the text being assigned. Both ToString and Convert.ToDouble follow the current culture, so a decimal comma is written and read consistently. A held value that is negative is shown as an empty box, because a negative number is not a valid spacing here and an empty box leads to the existing question.

Callers will notice two things: the box arrives filled, and TrackSpacing no longer turns into -1 after an abandoned empty entry. A caller that relies on the negative number instead of the dialog result would be affected, though that is unlikely since the form already closes with Cancel in that case; it is worth a quick check. The message box, its texts and the dialog results remain as they are. The header comment says the getter uses the number last read from the text box, which stops being true, so I reword it along with the comment above the empty-entry branch.

A test should set a spacing and read it back after an empty OK that is declined, after an empty OK that is confirmed, and after a plain Cancel, expecting the original number each time. It should also confirm an untouched spacing with more decimals than the box shows and expect no rounding, then type a different number and expect exactly that one. Finally, it should check that the box shows the given spacing as soon as the property is set, and run that once under a culture with a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Modal form that lets the user enter one track spacing value in the unit the user's preferences
- * choose for track spacing. A caller sets TrackSpacing before showing the form and reads it back
- * afterwards; the getter rebuilds the value from the number last read from the text box. OK closes
- * with OK only for a non-negative entry, and Cancel closes with Cancel.
+ * choose for track spacing. A caller sets TrackSpacing before showing the form, which puts it in
+ * the text box, and reads it back afterwards; the getter rebuilds the value from the number last
+ * set or accepted. OK closes with OK only for a non-negative entry, and only then is the entry
+ * accepted. Cancel closes with Cancel and leaves the spacing as it was.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		private Xceed.Editors.WinNumericTextBox _trackSpacingTextBox;
 		private double _trackSpacingValue;
 		private VariableNumber _trackSpacing;
+
+		// What ReadEntry gives for an empty text box. It only signals that there is no number and
+		// is never stored as the spacing.
+		private const double NoEntry = -1;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -163,6 +168,7 @@
 			{
 				_trackSpacingValue = value.TargetValue;
 				_trackSpacing = value;
+				ShowTrackSpacing();
 			}
 
 			// Each read builds a new VariableNumber from _trackSpacingValue in TrackSpacingUOM and
@@ -195,11 +201,11 @@
 		{
 			if(ValidData())
 			{
-				ReadValues();
-				// Empty text gives -1 in ReadValues, so this branch asks whether to go on without
-				// a value; OK in the message box closes the dialog with Cancel, while Cancel
-				// leaves it open for editing.
-				if(_trackSpacingValue < 0)
+				double entry = ReadEntry();
+				// Empty text gives NoEntry, so this branch asks whether to go on without a value;
+				// OK in the message box closes the dialog with Cancel, while Cancel leaves it open
+				// for editing. Either way the spacing held by the dialog is not touched.
+				if(entry < 0)
 				{
 					if(DialogResult.OK == MessageBox.Show(Strings.TrackSpacingValueNotPresent,Strings.TrackSpacingConfirmDialog,MessageBoxButtons.OKCancel))
 					{
@@ -209,6 +215,7 @@
 				}
 				else
 				{
+					AcceptEntry(entry);
 					DialogResult = DialogResult.OK;
 				}
 			}
@@ -220,12 +227,46 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
-		private void ReadValues()
+		/// <summary>
+		/// Reads the number in the text box without storing it; empty text gives NoEntry.
+		/// </summary>
+		private double ReadEntry()
 		{
 			if(_trackSpacingTextBox.Text != string.Empty)
-				_trackSpacingValue = Convert.ToDouble(_trackSpacingTextBox.Text);
+				return Convert.ToDouble(_trackSpacingTextBox.Text);
 			else
-				_trackSpacingValue = -1;
+				return NoEntry;
+		}
+
+		/// <summary>
+		/// Makes the entry the spacing held by the dialog. The text box may show fewer decimals
+		/// than the held spacing has, so an entry equal to the shown number keeps the held
+		/// spacing instead of rounding it.
+		/// </summary>
+		private void AcceptEntry(double entry)
+		{
+			if(_trackSpacingValue >= 0 && entry == Convert.ToDouble(FormatSpacing(_trackSpacingValue)))
+				return;
+			_trackSpacingValue = entry;
+		}
+
+		/// <summary>
+		/// Puts the held spacing in the text box; a negative one is shown as an empty box.
+		/// </summary>
+		private void ShowTrackSpacing()
+		{
+			if(_trackSpacingValue >= 0)
+				_trackSpacingTextBox.Text = FormatSpacing(_trackSpacingValue);
+			else
+				_trackSpacingTextBox.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a spacing in the current culture with as many decimals as the text box takes.
+		/// </summary>
+		private string FormatSpacing(double spacing)
+		{
+			return spacing.ToString("F" + _trackSpacingTextBox.Decimals);
 		}
 
 		private bool ValidData()
